When a cell switches between soil variants without being respawned (for example Soil to Soil_VHalf_Left), the content under it only has its mesh reshaped. Its material stays the one chosen for the old type and layer, so the cell looks different from the same cell built fresh. A grass cell that stays grass goes down the same path and has the mesh reshaping applied to its grass prefab, which a fresh build never does. When that path strips a TNT or mineral core, the cell's core field is not cleared either. An in-place update should leave the cell exactly as a fresh build would.

UpdateContent chooses between two soil paths. If there is no previous type, if the previous type was Empty, or if grass appears or disappears, the content is despawned and CreateSoilContent builds a new one. Otherwise it goes down the in-place path, which finds "Content", calls MeshSetter.UpdateMesh(type, _roundedCorners), and strips the core when the type is not plain Soil. CreateSoilContent does more than that. It calls MaterialSetter.UpdateMaterial(cellInfo.CellType, cellInfo.LayerType), and it calls UpdateMesh only when the chosen prefab is "Soil", never for "SoilGrass".

That leaves two gaps in the in-place path. UpdateMaterial takes the cell type, so the material depends on the type, but the in-place path never calls it. Take a cell going from Soil to Soil_VHalf_Left. It keeps the material set for Soil while its mesh is reshaped for the half variant. A change of LayerType with the type unchanged also leaves a stale material. The second gap is the SoilWithGrass to SoilWithGrass case. The grass test in the condition gives true != true, which is false, and the previous type is not Empty, so the in-place path runs and calls UpdateMesh on the grass prefab. A fresh build deliberately skips that call. Either the grass mesh gets reshaped when it should not be, or the GetComponent lookup fails if the grass prefab has no MeshSetter.

The cleanest fix is to have both paths share one routine for the appearance of soil content. That routine sets the material from type and layer, and it shapes the mesh only when the type is not SoilWithGrass. In CreateSoilContent the prefab is "Soil" exactly when the type is not SoilWithGrass, so testing the type inside the helper gives the same behaviour as the existing prefab-name test, and the fresh-build path keeps its current calls in the current order. The in-place path then calls the same routine on the found content. I prefer this to copying the UpdateMaterial call and the grass check into UpdateContent, because the two paths would drift apart again. Respawning on every type change would also fix the material, but it throws away the whole reason for the in-place path.

The third gap is in the core. RemoveCoreContent calls _cell.DespawnMineral() and _cell.DespawnTnt(), but nothing on this path touches _cell.core. CreateSoilContent sets _cell.core = CellCore.Empty explicitly when there is no core, which suggests the Cell despawn methods probably do not reset it themselves. That still has to be checked. Either way, setting the field to Empty after both despawns matches what a fresh build records for a cell without a core, and it does no harm if the despawn methods already clear it.

I am not changing which types keep their core. The in-place rule that only plain Soil keeps TNT or a mineral stays as it is, including for grass, so the comment describing it remains true. The comment describing the in-place example does need to mention that the material is refreshed as well as the mesh.

Here are the expected values after the fix. For Soil to Soil_VHalf_Left, the material today stays the one for UpdateMaterial(Soil, layer). Afterwards the path calls UpdateMaterial(Soil_VHalf_Left, layer) and then UpdateMesh(Soil_VHalf_Left, corners), strips the core as before, and _cell.core reads Empty. For SoilWithGrass to SoilWithGrass, today the path calls UpdateMesh(SoilWithGrass, corners) on the grass prefab. Afterwards it calls only UpdateMaterial(SoilWithGrass, layer), and the core is still stripped.

The Empty branches are unchanged. The fresh-build soil path makes the same calls as before, now through the helper. Callers still invoke UpdateContent with no arguments, and AddComponent<CellContentBuilder>() still works, because no public member changes.

A test should build a Soil cell, switch its type to a half variant, and check that the material matches a fresh build of the half variant. It should also run a grass cell through two updates and check that the mesh setter is never asked to reshape it. Finally, it should give a Soil cell a TNT core, change it to a non-Soil soil type in place, and check that the core reads Empty afterwards.

@@ -82,11 +82,11 @@
                 else
                 {
                     // Example: going from Soil to Soil_VHalf_Left gives false != false, and the
-                    // previous type is not Empty, so the existing Content is reshaped instead of
-                    // respawned.
+                    // previous type is not Empty, so the existing Content is reshaped and given the
+                    // material of the new type instead of being respawned.
                     Transform content = transform.Find("Content");
 
-                    content.GetComponent<MeshSetter>().UpdateMesh(type, _roundedCorners);
+                    ApplySoilAppearance(content, _cell.cellInfo);
 
                     // Only plain Soil keeps its TNT or mineral. On this in-place path, any other
                     // type has its core despawned.
@@ -115,12 +115,7 @@
             
             content.name = "Content";
 
-            content.GetComponent<MaterialSetter>().UpdateMaterial(cellInfo.CellType, cellInfo.LayerType);
-
-            if (prefabName.Equals("Soil"))
-            {
-                content.GetComponent<MeshSetter>().UpdateMesh(cellInfo.CellType, _roundedCorners);
-            }
+            ApplySoilAppearance(content, cellInfo);
 
             // Because worldPositionStays is false, the zero position and the rotation passed to
             // Spawn become local values relative to the cell.
@@ -142,6 +137,21 @@
             }
         }
         
+        /// <summary>
+        /// Sets the material for the cell's type and layer and, for plain soil only, shapes the
+        /// mesh from the corner flags. The grass prefab is never reshaped, so a fresh build and
+        /// an in-place update leave the content looking the same.
+        /// </summary>
+        private void ApplySoilAppearance(Transform content, CellInfo cellInfo)
+        {
+            content.GetComponent<MaterialSetter>().UpdateMaterial(cellInfo.CellType, cellInfo.LayerType);
+
+            if (!cellInfo.CellType.Equals(CellType.SoilWithGrass))
+            {
+                content.GetComponent<MeshSetter>().UpdateMesh(cellInfo.CellType, _roundedCorners);
+            }
+        }
+
         /// <summary>
         /// Must run after Content is parented (see CreateSoilContent), because the Tnt object is
         /// attached through transform.Find("Content"). The components are added to the cell's own
@@ -167,6 +177,9 @@
         {
             _cell.DespawnMineral();
             _cell.DespawnTnt();
+
+            // Same state CreateSoilContent records for a cell built without a core.
+            _cell.core = CellCore.Empty;
         }
         
         /// <summary>
